The pickup cost rate dialog is only a shell. Its grid never receives a table to type into, the Save button does nothing when clicked, and the input check accepts anything. Make it usable. An operator should be able to enter rows of rates. Save should refuse an empty grid, a missing route, district or price, a negative price, and a repeated route and district, pointing at the offending cell. A successful save should close the dialog with an OK result and make the rows available to whoever opened it, which remains responsible for storing them. Closing with unsaved rows should ask first.

The three pieces that should make this dialog work are all hollow. UTBSave_Click has an empty body, CheckInput goes straight to return true, and SetDefaultValue opens a try block with nothing in it. The columns after the two ID columns carry keys running from UnboundColumn1 to UnboundColumn18, which tells me the grid is laid out but not tied to any data. An operator gets a title and headings, and a Save button that gives no response.

The first need is something to type into. I create an in-memory DataTable when the form loads, with two text columns and sixteen decimal columns, and bind the grid to it from SetDefaultValue, inside the try block already there. A failure during binding therefore goes through the same report and rethrow as before. InitControl, which already runs at load to set the title, also turns on the grid's add-row template at the bottom, so a new rate line is simply typed in.

Binding works by key, so the table's column names have to match the keys of the band. I could keep UnboundColumn1 and its siblings and use them in the table, but whoever receives the rows would then have to know that UnboundColumn8 is the light-goods rate of the second weight band. Since the rows now leave the form, I rename the keys to SubRoute, DepartDistrict, MinHeavy, MinLight and so on up to RateOver10000Light. The position numbers stay at 2 to 19, so the order of the columns is untouched.

The two ID columns, CoagentContactID and CoagentID, keep their keys and I do not put them in the table. Nothing in this dialog has a value to give them, and inventing one would hand false identifiers to the opener. The headings set up for the grid should carry over to the bound columns because the keys agree and the table, like the band, has no name. That is library behaviour I expect rather than something these lines prove, so it is worth looking at once on screen.

Typing the price columns as decimal lets the grid turn away text that is not a number while the cell is still being edited. That leaves one trap: on Save, the active cell may still hold something the grid could not convert, and the last row may not have reached the table yet. CommitGridEdit deals with both. It leaves edit mode, returns false if the active cell is still in it, and otherwise flushes the pending row. CheckInput starts with that step, so it never judges stale values.

The rules in CheckInput come from what a rate line has to say. A line without a sub-route or district cannot be matched to a pickup. Two lines for the same pair leave it open which price applies. A negative price makes no sense as a charge. A blank price is refused as well, because nobody can later tell a forgotten cell from a free service; 0 remains a legal entry and expresses the second case explicitly.

I considered also insisting that rates fall or stay level as the weight rises. That is a common tariff shape, but nothing in this form states it, and a route may well have reasons to break it. Refusing such a line would block legitimate work on a guess, so I leave it out.

Take two lines as an example. Row 1 has route A, district B and 10 in every price. Row 2 has route C, district B, 10 everywhere except -5 in Rate500Light. Under the present lines, CheckInput would return true for them, and a click on Save does not even ask it. Under the new lines, row 1 passes, and row 2 stops at the eighth of its eighteen editable columns with a message that begins 第2行 and ends 不能小于零. The cursor is then placed in that cell.

For the second example, row 2 has route "A " with a trailing blank, district B, and valid prices. Both texts are trimmed before comparison, so this line has the same pair as row 1 and is refused with a message naming 第1行 as the other one. Trimming only for the comparison would let stray blanks through in other lines, so the saved copy gets trimmed text as well. What is compared and what is handed over are then the same.

Then there is the question of what saving means here. The only service call I can point to around these handlers is ReportException, and I do not want to make up a storage method whose signature I would be guessing. So Save copies the checked rows, exposes them through SavedCostRates, sets DialogResult to OK and closes. The opener writes them away. No success message is shown, because the dialog itself has stored nothing permanently and should not claim otherwise.

SavedCostRates is null until a save succeeds, so an opener that ignores the dialog result still cannot pick up half-finished input. SetDefaultValue clears it together with the table, which means a form instance that goes through load again does not offer rows from its previous use. The copy is taken before AcceptChanges, so its rows are still marked as added, which is useful to an opener that passes them on to an adapter.

Once rows can be typed, losing them becomes possible. I put the question in a FormClosing handler rather than in UTBClose_Click, because the title bar's close box would otherwise skip it. It asks only if the table has changes or a cell still holds unconverted input. After a successful save AcceptChanges has run, so the same handler stays quiet, and an untouched dialog closes without a question just as it does from the Close button today. The comment there saying only that button reaches the call has to go, since Save now closes the form too.

One guard in that path deserves a word. If load fails before the table exists, closing must not fail a second time, so HasUnsavedRates answers false when dtCostRate is null. The handler also steps back if the close has already been cancelled, as asking about unsaved rows would be pointless then.

Tests should pin down the rules one at a time: an empty grid, a blank route, a blank district, a blank price, a price of 0 that passes, a price of -0.01 that does not, and a repeated pair that differs only in surrounding blanks. Beyond those, a valid save should return OK with as many rows as were typed, a declined closing question should leave the rows in place, and a confirmed one should leave SavedCostRates null. An amount such as 0.125 should also keep all its digits, which is why the display format allows up to four decimals.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size dialog showing a grid of pickup cost rates, with a Save and a Close button. On load
- * it sets the title and defaults while the inherited isLoading flag is raised. Its handlers share
+ * A fixed-size dialog for entering pickup cost rates in a grid, with a Save and a Close button. On
+ * load it sets the title and binds an empty rate table while the inherited isLoading flag is
+ * raised. Save checks the rows, offers them to the opener through SavedCostRates and closes with
+ * OK; the opener stores them. Closing with unsaved rows asks first. Its handlers share
  * one error pattern: report the exception with the current operator ID, then rethrow. C1SizerLight
  * scales the controls with the form.
  */
@@ -34,11 +36,33 @@
 		private System.Data.DataSet dsSRateSeaDetailView = new RENRILIA.Cargo.Common.Data.SRateSeaDetailData();
 		private C1.Win.C1Sizer.C1SizerLight c1SizerLight1;
 		private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid1;
+		// The price columns of the grid, in the order in which they are shown and checked.
+		private static readonly string[] priceColumns = new string[] {
+			"MinHeavy", "MinLight",
+			"Rate200Heavy", "Rate200Light",
+			"Rate500Heavy", "Rate500Light",
+			"Rate1000Heavy", "Rate1000Light",
+			"Rate3000Heavy", "Rate3000Light",
+			"Rate5000Heavy", "Rate5000Light",
+			"Rate10000Heavy", "Rate10000Light",
+			"RateOver10000Heavy", "RateOver10000Light"};
+		private System.Data.DataTable dtCostRate = null;//正在编辑的成本信息
+		private System.Data.DataTable dtSavedCostRate = null;//已保存的成本信息
 		private System.ComponentModel.IContainer components;
 
 		public frmTakeOverGoods()
 		{
 			InitializeComponent();			
+		}
+		/// <summary>
+		/// 已保存的成本信息，没有保存时为null
+		/// </summary>
+		public System.Data.DataTable SavedCostRates
+		{
+			get
+			{
+				return this.dtSavedCostRate;
+			}
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -66,24 +90,24 @@
             Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand1 = new Infragistics.Win.UltraWinGrid.UltraGridBand("", -1);
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn1 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("CoagentContactID", 0);
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn2 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("CoagentID", 1);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn3 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn1", 2);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn4 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn2", 3);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn5 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn3", 4);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn6 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn4", 5);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn7 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn5", 6);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn8 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn6", 7);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn9 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn7", 8);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn10 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn8", 9);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn11 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn9", 10);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn12 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn10", 11);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn13 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn11", 12);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn14 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn12", 13);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn15 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn13", 14);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn16 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn14", 15);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn17 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn15", 16);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn18 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn16", 17);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn19 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn17", 18);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn20 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UnboundColumn18", 19);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn3 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("SubRoute", 2);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn4 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("DepartDistrict", 3);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn5 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("MinHeavy", 4);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn6 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("MinLight", 5);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn7 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Rate200Heavy", 6);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn8 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Rate200Light", 7);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn9 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Rate500Heavy", 8);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn10 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Rate500Light", 9);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn11 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Rate1000Heavy", 10);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn12 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Rate1000Light", 11);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn13 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Rate3000Heavy", 12);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn14 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Rate3000Light", 13);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn15 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Rate5000Heavy", 14);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn16 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Rate5000Light", 15);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn17 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Rate10000Heavy", 16);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn18 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Rate10000Light", 17);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn19 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("RateOver10000Heavy", 18);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn20 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("RateOver10000Light", 19);
             this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
             this.UTBSave = new Infragistics.Win.Misc.UltraButton();
             this.UTBClose = new Infragistics.Win.Misc.UltraButton();
@@ -231,6 +255,7 @@
             this.Name = "frmTakeOverGoods";
             this.Text = "frmTakeOverGoods";
             this.Load += new System.EventHandler(this.frmTakeOverGoods_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTakeOverGoods_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).EndInit();
             this.ultraGroupBox2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.c1SizerLight1)).EndInit();
@@ -258,6 +283,8 @@
 
 			// The title is set at load and replaces the designer's text.
 			this.Text = "新增送货成本信息";
+			// New rates are typed into an empty row kept at the bottom of the grid.
+			this.ultraGrid1.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom;
 		
 		}
 		
@@ -268,6 +295,11 @@
 		{
 			try
 			{
+				// Every load starts with an empty table and nothing saved.
+				this.dtSavedCostRate = null;
+				this.dtCostRate = this.CreateRateTable();
+				this.ultraGrid1.DataSource = this.dtCostRate;
+				this.FormatPriceColumns();
 			}
 			catch(Exception excep)
 			{
@@ -285,18 +317,151 @@
 		private bool CheckInput()
 		{		
 
+			if (!this.CommitGridEdit())
+			{
+				return false;
+			}
+			if (this.ultraGrid1.Rows.Count == 0)
+			{
+				MessageBox.Show(this, "请至少输入一行成本信息", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			// Maps each route and district to the number of the row that holds it.
+			Dictionary<string, int> routeRows = new Dictionary<string, int>();
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.ultraGrid1.Rows)
+			{
+				string subRoute = Convert.ToString(row.Cells["SubRoute"].Value).Trim();
+				string district = Convert.ToString(row.Cells["DepartDistrict"].Value).Trim();
+				if (subRoute.Length == 0)
+				{
+					return this.RejectCell(row.Cells["SubRoute"], "不能为空");
+				}
+				if (district.Length == 0)
+				{
+					return this.RejectCell(row.Cells["DepartDistrict"], "不能为空");
+				}
+				string routeKey = subRoute + "\n" + district;
+				if (routeRows.ContainsKey(routeKey))
+				{
+					return this.RejectCell(row.Cells["SubRoute"], "和出发(区/县)与第" + routeRows[routeKey] + "行重复");
+				}
+				routeRows.Add(routeKey, row.Index + 1);
+				foreach (string name in priceColumns)
+				{
+					// A blank price is refused, since it cannot be told from a forgotten one;
+					// a free service is entered as 0.
+					object price = row.Cells[name].Value;
+					if (price == null || price == DBNull.Value)
+					{
+						return this.RejectCell(row.Cells[name], "不能为空");
+					}
+					if (Convert.ToDecimal(price) < 0)
+					{
+						return this.RejectCell(row.Cells[name], "不能小于零");
+					}
+				}
+			}
 			return true;
+		}
+		/// <summary>
+		/// 提示不合格的单元格并定位，总是返回false
+		/// </summary>
+		private bool RejectCell(Infragistics.Win.UltraWinGrid.UltraGridCell cell, string message)
+		{
+			MessageBox.Show(this, "第" + (cell.Row.Index + 1) + "行：" + cell.Column.Header.Caption + message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.ultraGrid1.Focus();
+			this.ultraGrid1.ActiveCell = cell;
+			this.ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+			return false;
+		}
+		/// <summary>
+		/// 建立空的成本信息表
+		/// </summary>
+		private System.Data.DataTable CreateRateTable()
+		{
+			// The table is unnamed like the grid band, and its columns use the band's keys, so
+			// that the layout from the designer applies to the bound columns.
+			System.Data.DataTable table = new System.Data.DataTable();
+			table.Columns.Add("SubRoute", typeof(string));
+			table.Columns.Add("DepartDistrict", typeof(string));
+			foreach (string name in priceColumns)
+			{
+				table.Columns.Add(name, typeof(decimal));
+			}
+			return table;
+		}
+		/// <summary>
+		/// 设置价格列的显示格式
+		/// </summary>
+		private void FormatPriceColumns()
+		{
+			foreach (string name in priceColumns)
+			{
+				Infragistics.Win.UltraWinGrid.UltraGridColumn column = this.ultraGrid1.DisplayLayout.Bands[0].Columns[name];
+				column.Format = "#,##0.00##";
+				column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+			}
+		}
+		/// <summary>
+		/// 把正在编辑的内容写入成本信息表，单元格内容无效时返回false
+		/// </summary>
+		private bool CommitGridEdit()
+		{
+			this.ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+			// The grid stays in edit mode when the typed text does not fit the column.
+			if (this.ultraGrid1.ActiveCell != null && this.ultraGrid1.ActiveCell.IsInEditMode)
+			{
+				return false;
+			}
+			this.ultraGrid1.UpdateData();
+			return true;
+		}
+		/// <summary>
+		/// 复制成本信息，并去掉路线和区县两端的空格
+		/// </summary>
+		private System.Data.DataTable CopyCostRates()
+		{
+			System.Data.DataTable table = this.dtCostRate.Copy();
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				row["SubRoute"] = row["SubRoute"].ToString().Trim();
+				row["DepartDistrict"] = row["DepartDistrict"].ToString().Trim();
+			}
+			return table;
+		}
+		/// <summary>
+		/// 判断是否有未保存的成本信息
+		/// </summary>
+		private bool HasUnsavedRates()
+		{
+			// There is no table when loading failed.
+			if (this.dtCostRate == null)
+			{
+				return false;
+			}
+			if (!this.CommitGridEdit())
+			{
+				return true;
+			}
+			return this.dtCostRate.GetChanges() != null;
 		}
 		#endregion
 
 		#region 事件
 		private void UTBSave_Click(object sender, System.EventArgs e)
 		{
-		}
-		private void UBSearchRegionPOD_Click(object sender, System.EventArgs e)
-		{
 			try
 			{
+				if (!this.CheckInput())
+				{
+					return;
+				}
+				// The copy is taken first, so its rows are still marked as added for the opener.
+				this.dtSavedCostRate = this.CopyCostRates();
+				this.dtCostRate.AcceptChanges();
+				this.DialogResult = DialogResult.OK;
+				this.Close();
 			}
 			catch(Exception excep)
 			{
@@ -304,11 +469,36 @@
 				throw (excep);
 			}
 		}
+		private void UBSearchRegionPOD_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+			}
+			catch(Exception excep)
+			{
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+excep.ToString());
+				throw (excep);
+			}
+		}
 
 		private void UTBClose_Click(object sender, System.EventArgs e)
 		{
-			// Ends the dialog; only the Close button reaches this.
+			// Ends the dialog without saving; the FormClosing handler asks about unsaved rows.
 			this.Close();
+		}
+
+		private void frmTakeOverGoods_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Handled here and not in the Close button, so the title bar's close box asks as well.
+			if (e.Cancel || !this.HasUnsavedRates())
+			{
+				return;
+			}
+			if (MessageBox.Show(this, "成本信息尚未保存，确定要关闭吗？", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void UBAddPOD_Click(object sender, System.EventArgs e)
